The policy popup's overlay fade is driven by scaled frame time. Games often pause with Time.timeScale set to 0 while a popup is up. The overlay then never fades out, and after OK it never fades back in, so the acceptance callback never fires and the player is stuck. I want an opt-in setting that makes the fade ignore the time scale. The default behaviour stays unchanged.

In Update, the overlay alpha moves by Time.deltaTime divided by transitionsDuration each frame, down toward 0 while the state is not Done and up toward 1 once it is. OnUserAcceptsPolicy fires only when the alpha reaches exactly 1 on the way up, so the whole acceptance path depends on that fade finishing. Time.deltaTime is scaled time. With Time.timeScale at 0 it is 0, so the Lerp factor never changes. Example: with transitionsDuration 0.5 and timeScale 0, the overlay starts opaque and stays at alpha 1 on top of the window. If the player still gets to press OK, the state becomes Done, the overlay is already at 1, and the check for a < 1 is false, so the callback never runs. With timeScale 0.5 the fade only slows down: each step is about 0.0167 at 60 frames per second, which takes about 60 frames instead of about 30.

Always switching to Time.unscaledDeltaTime would silently change how existing integrations behave, because some projects may deliberately slow the popup along with the game. I am therefore adding a public serialized bool, ignoreTimeScale, under the Animation header next to transitionsDuration. It defaults to false, so existing scenes and the PolicyManager setup keep today's timing exactly. When it is set, the fade uses unscaled time. In the paused example the step is then about 0.033 per frame at 60 frames per second, the overlay clears in about 30 frames, and the Done fade reaches 1 and fires acceptance.

I compute the step once per frame as a local, fadeStep, before the two fade branches. Both directions then use the same source of time, and the choice appears in one spot instead of twice. The comment about Color.Lerp clamping and the roughly 30-frame example still holds. Its wording needs to refer to the frame's step instead of deltaTime specifically, and I also explain there why the unscaled option exists.

On edge cases, the first frames after a pause or a hitch can report a large unscaled delta. Color.Lerp clamps its factor, so the alpha still lands on exactly 0 or 1, and the "== 1f" check still fires the callback only once, because the outer a < 1 check stops further steps. A transitionsDuration of 0 behaves as before with either flag: the division gives infinity, and clamping snaps the alpha immediately. The spinner's rotation is per frame and does not depend on time, so it already keeps turning while paused. I leave it alone, since it is outside this purpose. Callers need no changes because the field is optional.

A test should check that with timeScale 0 and the flag on, the overlay alpha falls from 1 to 0 over successive frames and OnUserAcceptsPolicy is invoked exactly once after the Done state. With the flag off, the alpha should stay at its starting value while paused, which pins the unchanged default.

@@ -19,6 +19,11 @@
         [Header("Animation")]
         public Image overlayImage;
         public float transitionsDuration;
+        /// <summary>
+        /// When set, the overlay fades with unscaled time, so it still runs while the game is
+        /// paused with Time.timeScale at 0. Otherwise the fade follows scaled time.
+        /// </summary>
+        public bool ignoreTimeScale;
         
         public Image loadingImage;
         public float loadingDeltaRotation;
@@ -212,21 +217,25 @@
                 m_currentState = m_nextState.Value;
             }
 
+            // Scaled delta time is 0 while Time.timeScale is 0, which would freeze the fade and
+            // keep the acceptance callback from ever firing; ignoreTimeScale uses unscaled time.
+            float fadeStep = (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) / transitionsDuration;
+
             if (CurrentState != State.Done)
             {
                 if (overlayImage.color.a > 0f)
                 {
-                    // Color.Lerp clamps its factor, so alpha steps down by deltaTime divided by
-                    // transitionsDuration each frame and stops at exactly 0. With 0.5 seconds at
+                    // Color.Lerp clamps its factor, so alpha steps down by the frame's delta time
+                    // divided by transitionsDuration and stops at exactly 0. With 0.5 seconds at
                     // 60 frames per second, each step is about 0.033, so the fade takes about 30
                     // frames.
-                    overlayImage.color = Color.Lerp(overlayColorTransparent, overlayColorOpaque,  overlayImage.color.a - Time.deltaTime / transitionsDuration);
+                    overlayImage.color = Color.Lerp(overlayColorTransparent, overlayColorOpaque,  overlayImage.color.a - fadeStep);
                 }
             } else
             {
                 if (overlayImage.color.a < 1f)
                 {
-                    overlayImage.color = Color.Lerp(overlayColorTransparent, overlayColorOpaque, overlayImage.color.a + Time.deltaTime / transitionsDuration);
+                    overlayImage.color = Color.Lerp(overlayColorTransparent, overlayColorOpaque, overlayImage.color.a + fadeStep);
                     // Clamping makes alpha reach exactly 1, and the outer check then stops further
                     // steps, so the acceptance callback fires only once.
                     if (overlayImage.color.a == 1f)
